Inventory keeps repeating the same slot lookup: it declares a throwaway index, runs it through the out parameter of `HasItem`, then branches on the bool. Removing and counting items should share one plain lookup, so the search lives in a single place. Behaviour must not change.

Today `HasItem` owns the only loop that finds a slot by reference. It writes the slot's position into `indexM` and returns whether it found one. `RemoveAmount`, `RemoveAll` and `CountOf` each declare `int index = -1` and call `HasItem(item, out index)`, but they only use the bool to guard the index they then read. The out-parameter dance is repeated three times here. It also hides the simpler fact that "not found" is already encoded as -1.

I want one private lookup that returns the first matching index or -1, with the loop moved into it. `HasItem` keeps its public signature and documented contract, so callers such as `ItemManager.HasKeyItem` and `Append` still compile and behave the same. It becomes a thin wrapper that assigns the lookup result to `indexM` and reports `indexM >= 0`. The three methods that only need the position call the lookup directly and test `index >= 0`. I considered leaving the loop in `HasItem` and having the new lookup call it. That keeps the awkward out parameter at the centre, so I prefer the lookup as the primitive. I leave `Append` alone because it reads naturally as "has it? stack it : add it". I keep the lookup non-public, like `AddNew`, so the class surface does not grow.

Nothing observable should move. The comparison stays a reference `==` on the first match, and the not-found value stays -1. Take a list [A×3, B×1]. Under both versions, `CountOf(B)` finds index 1 and returns 1, and `CountOf(C)` returns -1. `RemoveAmount(A, 5)` finds index 0, leaves -2, sees `<= 0` and removes the slot. `RemoveAll(C)` does nothing. `HasItem` still sets `indexM` to -1 on a miss, because the lookup returns -1, so its doc comment stays true.

A test should pin these cases. It should check `HasItem` on a hit and a miss, including the out value, `CountOf` on a missing item returning -1, and removal of a slot when the subtraction overshoots. It should also check that a null item on a list without null slots is treated as missing.

@@ -128,16 +128,23 @@
     /// </summary>
     public bool HasItem(ItemScriptable item, out int indexM)
     {
-        indexM = -1;
+        indexM = IndexOf(item);
+        return indexM >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first slot holding item by reference, or -1 when there is none.
+    /// </summary>
+    int IndexOf(ItemScriptable item)
+    {
         for ( int i=0; i< items.Count; i ++ )
         {
             if ( items[i].itemScriptable == item )
             {
-                indexM = i;
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -146,8 +153,8 @@
     /// </summary>
     public void RemoveAmount(ItemScriptable item, int amount)
     {
-        int index = -1;
-        if ( HasItem(item, out index))
+        int index = IndexOf(item);
+        if ( index >= 0 )
         {
             items[index].amount -= amount;
             if ( items[index].amount <= 0 )
@@ -162,8 +169,8 @@
     /// </summary>
     public void RemoveAll(ItemScriptable item)
     {
-        int index = -1;
-        if (HasItem(item, out index))
+        int index = IndexOf(item);
+        if (index >= 0)
         {
             items.RemoveAt(index);
         }
@@ -174,8 +181,8 @@
     /// </summary>
     public int CountOf(ItemScriptable item)
     {
-        int index = -1;
-        if ( HasItem(item, out index))
+        int index = IndexOf(item);
+        if ( index >= 0 )
         {
             return items[index].amount;
         }
